The method that builds the docking-pane theme spells out the full accessor chain on every line, such as `theme.DockPaneStripSkin.ToolWindowGradient().InactiveCaptionGradient()`, and repeats it for each start, end and text colour. That makes the few differences that matter (which gradient, which colour) hard to spot. It also makes it easy to point a new colour at the wrong tab or caption by mistake. The theme setup should read as one short group per target: auto-hide strip, document tabs, tool-window tabs and captions. Every colour and gradient mode, and what `GetThemeForStyle` returns, must stay exactly the same.

Today `CreateVisualStudio2005Theme` builds a new `DockPaneTheme` and sets about two dozen properties on it. Each assignment walks the whole path from `theme` down to the leaf gradient: the skin, then, outside the auto-hide strip, the document or tool-window gradient, then the strip, tab or caption gradient. It then sets a single property. For the tool-window captions that path is three accessors deep, and it is written out again for StartColor, EndColor, SetGradientMode and TextColor. The signal, meaning the final accessor name and the colour, sits at the far right of a long line that looks almost identical to its neighbours. Reading whether the inactive document tab or the inactive tool-window tab is the pink one means comparing the middles of long, near-identical lines.

The fix is to resolve each target once into a well-named local and set its properties through that local. The chain idiom only works because these accessors hand back the live gradient object. An assignment like `...DockStripGradient().StartColor = ...` on a method result compiles only for a reference type. So holding that same object in a local and assigning through it stores the same values, assuming each accessor returns the one instance it owns, as the existing assignments rely on. I use `var` for the locals because the intermediate gradient types are not spelled anywhere in this method. Naming them would mean guessing at types defined in the skins library.

I could instead pull each group into a small helper, such as one that takes a gradient plus start, end and text colours. The groups are not uniform, though. The auto-hide strip has no text colour on its strip gradient. The tool-window strip and active tab set no text colour at all. Only the captions call `SetGradientMode`. A helper would need optional arguments or several overloads, and some current calls would end up passing colours they do not set today. Plain locals keep the exact set of assignments, one for one, and only shorten the left-hand sides.

The work touches four groups of lines. The auto-hide strip gets a local for its dock-strip gradient, while the single tab text colour keeps its direct line. The document block gets a local for `DocumentGradient()` and one each for its strip, active tab and inactive tab. The tool-window block gets `toolWindowGradient` first, with strip and active-tab locals. The inactive tool-window tab and the two caption gradients reuse `toolWindowGradient` further down. The explanatory comments stay where they are. I move the one about vertical mode along with the caption lines so it still sits directly above `SetGradientMode`, and none of them becomes false. The order of assignments inside each group is unchanged.

As for edge cases, nothing here depends on input. `GetThemeForStyle` still ignores its `style` argument, and the method still creates a fresh theme per call. A caller that asks for `Style.VisualStudio2005` and assigns the result to `Skin` gets a new theme with the same values it gets today. The one behavioural difference is that each intermediate accessor is now called once per group instead of once per property. If an accessor lazily created its object on first use, that would still happen, just on the first call, so the stored values are identical.

Two examples. Today the inactive document tab gets `StartColor` and `EndColor` of `Color.Pink` and a text colour of `Color.FromArgb(115, 115, 115)` through three separate chains. Afterwards `documentInactiveTab` receives the same three values. The active tool-window caption currently gets a start of `SystemColors.GradientActiveCaption`, an end of `SystemColors.ActiveCaption`, `LinearGradientMode.Vertical` and a text colour of `Color.FromArgb(51, 51, 51)`. Afterwards `activeCaption` receives exactly those, in the same order.

A test should build the theme through `GetThemeForStyle` and pin every leaf value. That covers both ends of the document strip at `Color.FromArgb(224, 34, 34)`, both inactive tool-window tab fills as `Color.Transparent`, and both caption gradients in vertical mode with their respective system colours. It should also check that two calls return distinct instances, so editing one theme never leaks into the next. Such a test passes before and after, which is the point: the restructuring must leave the theme exactly as it is.

@@ -25,40 +25,51 @@
             DockPaneTheme theme = new DockPaneTheme();
             // Start and end colours match here and in most pairs below, so those areas are filled
             // with one flat colour rather than a visible gradient.
-            theme.AutoHideStripSkin.DockStripGradient().StartColor = SystemColors.ControlLight;
-            theme.AutoHideStripSkin.DockStripGradient().EndColor = SystemColors.ControlLight;
+            var autoHideStrip = theme.AutoHideStripSkin.DockStripGradient();
+            autoHideStrip.StartColor = SystemColors.ControlLight;
+            autoHideStrip.EndColor = SystemColors.ControlLight;
             theme.AutoHideStripSkin.TabGradient().TextColor = SystemColors.ControlDarkDark;
             // Document tabs get their own strip and tab colours, separate from the tool-window set
             // that follows.
-            theme.DockPaneStripSkin.DocumentGradient().DockStripGradient().StartColor = Color.FromArgb(224, 34, 34);
-            theme.DockPaneStripSkin.DocumentGradient().DockStripGradient().EndColor = Color.FromArgb(224, 34, 34);
-            theme.DockPaneStripSkin.DocumentGradient().ActiveTabGradient().StartColor = SystemColors.ControlLightLight;
-            theme.DockPaneStripSkin.DocumentGradient().ActiveTabGradient().EndColor = SystemColors.ControlLightLight;
-            theme.DockPaneStripSkin.DocumentGradient().ActiveTabGradient().TextColor = Color.FromArgb(51, 51, 51);
-            theme.DockPaneStripSkin.DocumentGradient().InactiveTabGradient().StartColor = Color.Pink;
-            theme.DockPaneStripSkin.DocumentGradient().InactiveTabGradient().EndColor = Color.Pink;
-            theme.DockPaneStripSkin.DocumentGradient().InactiveTabGradient().TextColor = Color.FromArgb(115, 115, 115);
-            theme.DockPaneStripSkin.ToolWindowGradient().DockStripGradient().StartColor = SystemColors.ControlLight;
-            theme.DockPaneStripSkin.ToolWindowGradient().DockStripGradient().EndColor = SystemColors.ControlLight;
-            theme.DockPaneStripSkin.ToolWindowGradient().ActiveTabGradient().StartColor = SystemColors.Control;
-            theme.DockPaneStripSkin.ToolWindowGradient().ActiveTabGradient().EndColor = SystemColors.Control;
+            var documentGradient = theme.DockPaneStripSkin.DocumentGradient();
+            var documentStrip = documentGradient.DockStripGradient();
+            documentStrip.StartColor = Color.FromArgb(224, 34, 34);
+            documentStrip.EndColor = Color.FromArgb(224, 34, 34);
+            var documentActiveTab = documentGradient.ActiveTabGradient();
+            documentActiveTab.StartColor = SystemColors.ControlLightLight;
+            documentActiveTab.EndColor = SystemColors.ControlLightLight;
+            documentActiveTab.TextColor = Color.FromArgb(51, 51, 51);
+            var documentInactiveTab = documentGradient.InactiveTabGradient();
+            documentInactiveTab.StartColor = Color.Pink;
+            documentInactiveTab.EndColor = Color.Pink;
+            documentInactiveTab.TextColor = Color.FromArgb(115, 115, 115);
+            var toolWindowGradient = theme.DockPaneStripSkin.ToolWindowGradient();
+            var toolWindowStrip = toolWindowGradient.DockStripGradient();
+            toolWindowStrip.StartColor = SystemColors.ControlLight;
+            toolWindowStrip.EndColor = SystemColors.ControlLight;
+            var toolWindowActiveTab = toolWindowGradient.ActiveTabGradient();
+            toolWindowActiveTab.StartColor = SystemColors.Control;
+            toolWindowActiveTab.EndColor = SystemColors.Control;
             // Inactive tool-window tabs get a transparent fill, so the strip colour set above
             // shows behind them and only their text colour stands out.
-            theme.DockPaneStripSkin.ToolWindowGradient().InactiveTabGradient().StartColor = Color.Transparent;
-            theme.DockPaneStripSkin.ToolWindowGradient().InactiveTabGradient().EndColor = Color.Transparent;
-            theme.DockPaneStripSkin.ToolWindowGradient().InactiveTabGradient().TextColor = SystemColors.ControlDarkDark;
+            var toolWindowInactiveTab = toolWindowGradient.InactiveTabGradient();
+            toolWindowInactiveTab.StartColor = Color.Transparent;
+            toolWindowInactiveTab.EndColor = Color.Transparent;
+            toolWindowInactiveTab.TextColor = SystemColors.ControlDarkDark;
             // The captions are the only real gradients in this theme, running from the system
             // gradient-caption colour to the plain caption colour.
-            theme.DockPaneStripSkin.ToolWindowGradient().ActiveCaptionGradient().StartColor = SystemColors.GradientActiveCaption;
-            theme.DockPaneStripSkin.ToolWindowGradient().ActiveCaptionGradient().EndColor = SystemColors.ActiveCaption;
+            var activeCaption = toolWindowGradient.ActiveCaptionGradient();
+            activeCaption.StartColor = SystemColors.GradientActiveCaption;
+            activeCaption.EndColor = SystemColors.ActiveCaption;
             // The vertical mode makes the caption colour change from top to bottom instead of the
             // default direction.
-            theme.DockPaneStripSkin.ToolWindowGradient().ActiveCaptionGradient().SetGradientMode(LinearGradientMode.Vertical);
-            theme.DockPaneStripSkin.ToolWindowGradient().ActiveCaptionGradient().TextColor = Color.FromArgb(51, 51, 51);
-            theme.DockPaneStripSkin.ToolWindowGradient().InactiveCaptionGradient().StartColor = SystemColors.GradientInactiveCaption;
-            theme.DockPaneStripSkin.ToolWindowGradient().InactiveCaptionGradient().EndColor = SystemColors.InactiveCaption;
-            theme.DockPaneStripSkin.ToolWindowGradient().InactiveCaptionGradient().SetGradientMode(LinearGradientMode.Vertical);
-            theme.DockPaneStripSkin.ToolWindowGradient().InactiveCaptionGradient().TextColor = Color.FromArgb(115, 115, 115);
+            activeCaption.SetGradientMode(LinearGradientMode.Vertical);
+            activeCaption.TextColor = Color.FromArgb(51, 51, 51);
+            var inactiveCaption = toolWindowGradient.InactiveCaptionGradient();
+            inactiveCaption.StartColor = SystemColors.GradientInactiveCaption;
+            inactiveCaption.EndColor = SystemColors.InactiveCaption;
+            inactiveCaption.SetGradientMode(LinearGradientMode.Vertical);
+            inactiveCaption.TextColor = Color.FromArgb(115, 115, 115);
             return theme;
         }
     }
